Bullets always stop at the first non-friendly thing they reach, so a thin obstacle like a crate or a sheet of cover absorbs every shot. We want an opt-in way to let a shot pass through objects on chosen layers, a limited number of times per shot, and lose some speed each time. Trigger contacts must follow the same rule as the forward ray. Pooled bullets must start every shot fresh. With the option left at its defaults, bullets must behave exactly as they do now, so existing prefabs and the shooting code keep working unchanged.

Today the bullet's stopping rule is all or nothing. Each frame `Update` computes `moveDistance = speed * Time.deltaTime` and casts `Physics.RaycastAll` that far along `bulletTransform.forward`, using `hitLayers` and collecting triggers too. It sorts the hits by distance and walks them. The first hit for which `IsTeammateShield` is false moves the bullet to `hit.point` and calls `DeactivateBullet`. `OnTriggerEnter` does the same for contacts whose layer bit is set in `hitLayers`. So there are only two outcomes for any collider: friendly, and ignored, or not friendly, and the shot ends there. Nothing lets a shot continue through an object it is meant to punch through.

The need comes straight from that loop. The only way to make a bullet ignore something now is to uncheck its layer in `hitLayers`. That makes the object invisible to the bullet for every shot and without limit, which is not penetration. What I want is a second layer mask for layers the bullet may pass through, a count of how many such objects one shot may pass, and a share of speed kept after each pass.

I keep penetration as its own mask rather than folding it into `hitLayers`. A collider still has to be on a layer in `hitLayers` to be seen at all. Among those, the ones whose layer bit is also set in the new penetrable mask can be passed while the shot has passes left. With the penetrable mask defaulting to 0, the new check fails at once for every collider, so every hit that stops a bullet today still stops it. That is what keeps existing prefabs and the caller that only calls `SetShooter` and `SetDirection` working unchanged. The tooltip spells out that penetrable layers must also be checked in `hitLayers`.

The decision belongs in one helper that both paths call, just as `IsTeammateShield` is shared today. It returns true when the collider was already passed during this shot. It returns false when the collider's layer bit is not in the penetrable mask, when no passes are left, or when the speed share is 0. Otherwise it uses up one pass, records the collider, multiplies a per-shot speed factor by the kept share, and returns true. In the ray loop, a hit is skipped when it is a teammate's or when the helper lets it through; the first hit that is neither ends the shot as before. `OnTriggerEnter` gets the same extra early return after its teammate check. The comment above the sort says sorting makes the loop stop at the closest qualifying hit. That stays true; "qualifying" just gains one more exception.

I record passed colliders in a `HashSet<Collider>` because the same object can be reported more than once during a shot. The forward ray usually finds a wall's front face a frame before the bullet's own trigger volume overlaps it, and then `OnTriggerEnter` fires for that same wall. Without the set, one wall would use up two passes, or use one in the ray and then end the shot in the trigger. Tracking passed colliders also covers a later ray that happens to hit the same collider again, for example a concave mesh. The set needs `System.Collections.Generic`, so that import comes in. The set is allocated once in its field initializer and cleared per shot, so pooling stays allocation-free.

Speed loss is a multiplier, `speedFactor`, not a rewritten `speed` field. `speed` is a public field. Copying it into a per-shot variable in `OnEnable` would quietly ignore any change made to it after activation, which works today. Keeping `speed` as the base and scaling it makes `moveDistance = speed * speedFactor * Time.deltaTime`. With the factor at 1 that is the same product as now. The loss takes effect from the following frame. In the frame of the pass, the ray was already cast and the step length already fixed, so the bullet still translates the full `moveDistance` it computed. I note this in the comment beside `moveDistance`. The existing sentence about 250 units and a 0.02 s frame stays accurate for an unslowed bullet.

A kept share of 0 would leave the factor at 0 after one pass. The next `moveDistance` would be 0, the ray would find nothing, and the bullet would hang in place until `lifetimeTimer` runs out, which is a visible stall. So the helper treats a share of 0 or less as "cannot penetrate" and the bullet stops at that object as it always did. The `Range(0, 1)` attribute keeps designers from entering values above 1 that would speed bullets up. A negative `maxPenetrations` is clamped with `Mathf.Max(0, …)` when the per-shot count is loaded, so it simply means no passes.

All per-shot state resets in `OnEnable`: the remaining passes from `maxPenetrations`, the speed factor back to 1, and the set cleared. That matches the file's contract that `OnEnable` resets every per-shot value before `SetDirection` and `SetShooter` run. A pooled bullet that passed two walls on its last shot starts the next one with full passes and full speed. The header comment gets a sentence on penetration and on each passed object counting once and slowing the shot.

Ordering inside the loop matters. The teammate check still runs first, so a friendly shield is skipped without using up a pass. Only non-friendly objects on penetrable layers consume passes. When `shooter` is null, `IsTeammateShield` returns false as before, and penetration works the same; it does not depend on the shooter at all.

Take an example: default speed 250, a 0.02 s frame, a crate on a penetrable layer 2 units ahead, an enemy player 4 units ahead. `maxPenetrations` is 1 and the kept share is 0.5. Today the sorted hits are the crate at 2 and the player at 4. The crate is not a teammate's, so the bullet moves to the crate's hit point and is deactivated. With the new lines, the crate passes the helper's checks, so one pass is used, the crate is recorded and the factor becomes 0.5. The loop continues to the player, who is not on a penetrable layer, so the bullet moves to the player's hit point and stops.

Now put a second crate 3 units ahead instead of the player. The first crate uses the only pass. The second crate reaches the helper with zero passes left, so the bullet stops at 3, the same point where a bullet without penetration would have stopped had the first crate not been there. If nothing else were in range, the bullet would step the full 5 units this frame and only 2.5 units the next.

With the penetrable mask left at 0, the same crate-then-player scene gives exactly today's result: the helper returns false at the layer test and the bullet ends at the crate at 2. The speed factor never leaves 1, so `moveDistance` stays 5 for that frame. That default path is the one the current prefab relies on. The combat test that checks a `Bullet(Clone)` is still active should be unaffected, since a bullet that hits nothing keeps moving as before.

I also considered a sphere cast with a radius, or moving the stop logic into a separate component. A sphere cast changes how every hit is found and has its own start-overlap quirks, and it does not address passing through at all. A separate component would have to duplicate the ray walk or hook into it. The helper keeps one rule for both the ray and the trigger path, next to `IsTeammateShield`, which is where readers already look for "does this collider stop the shot".

Tests should pin down these cases. With the default mask, a bullet stops at the first non-friendly collider as today. With one pass, it goes through one penetrable collider and stops at the second. A collider seen by both the ray and the trigger uses only one pass. A teammate's shield never uses a pass. A kept share of 0 makes penetrable objects stop the bullet. A bullet returned to the pool and re-enabled starts with full passes and unscaled speed.

@@ -1,14 +1,17 @@
 /*
  * Moves a pooled bullet forward each frame and stops it at the first thing it would reach. Update
  * casts a ray as long as this frame's step and sorts the hits by distance. It ends the bullet at
- * the nearest hit that is neither the shooter's own object nor a teammate's, and trigger contacts
- * follow the same rule. OnEnable resets every per-shot value. SetDirection, and SetShooter if
+ * the nearest hit that is neither the shooter's own object nor a teammate's, nor an object on a
+ * penetrable layer it still has penetrations left for; trigger contacts follow the same rule. Each
+ * object passed through is counted once and slows the bullet for the rest of the shot. OnEnable
+ * resets every per-shot value. SetDirection, and SetShooter if
  * teammates should be passed through, must therefore be called after activation and before the
  * first Update.
  */
 using UnityEngine;
 using Photon.Pun;
 using System;
+using System.Collections.Generic;
 using Photon.Realtime;
 
 public class Bullet : MonoBehaviour
@@ -19,7 +22,19 @@
     [Tooltip("Select: Default, Player, EnemyShield, Ground. (UNCHECK FriendlyShield, Bulle)")]
     public LayerMask hitLayers = ~0;
 
+    [Header("Penetration")]
+    [Tooltip("Layers the bullet may pass through. They must also be checked in hitLayers to be hit at all. Leave empty to stop at every hit.")]
+    public LayerMask penetrableLayers = 0;
+    [Tooltip("How many objects on penetrableLayers one shot may pass through before it stops.")]
+    public int maxPenetrations = 1;
+    [Tooltip("Share of its speed the bullet keeps after each object it passes through. 0 means it cannot pass through anything.")]
+    [Range(0f, 1f)]
+    public float penetrationSpeedRetained = 0.5f;
+
     private float lifetimeTimer;
+    private int penetrationsLeft;
+    private float speedFactor;
+    private readonly HashSet<Collider> passedColliders = new HashSet<Collider>();
     private Vector3 moveDirection;
     private Transform bulletTransform;
     private bool isDirectionSet;
@@ -37,6 +52,9 @@
         moveDirection = Vector3.zero;
         isDirectionSet = false;
         shooter = null;
+        penetrationsLeft = Mathf.Max(0, maxPenetrations);
+        speedFactor = 1f;
+        passedColliders.Clear();
     }
     
     public void SetShooter(Player player)
@@ -71,8 +89,9 @@
         }
 
         // At the default speed of 250 and a 0.02 s frame, both the ray and the step cover 5 units,
-        // so nothing in that span is skipped.
-        float moveDistance = speed * Time.deltaTime;
+        // so nothing in that span is skipped. Each object passed through scales that distance by
+        // penetrationSpeedRetained from the following frame on.
+        float moveDistance = speed * speedFactor * Time.deltaTime;
 
         RaycastHit[] hits = Physics.RaycastAll(bulletTransform.position, bulletTransform.forward, moveDistance, hitLayers, QueryTriggerInteraction.Collide);
 
@@ -82,12 +101,14 @@
 
         foreach (RaycastHit hit in hits)
         {
-            if (!IsTeammateShield(hit.collider))
+            if (IsTeammateShield(hit.collider) || TryPenetrate(hit.collider))
             {
-                bulletTransform.position = hit.point;
-                DeactivateBullet();
-                return;
+                continue;
             }
+
+            bulletTransform.position = hit.point;
+            DeactivateBullet();
+            return;
         }
 
         bulletTransform.Translate(Vector3.forward * moveDistance, Space.Self);
@@ -128,6 +149,26 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the bullet may pass through the collider: either it was already passed during this
+    /// shot, or its layer is in penetrableLayers and the shot still has penetrations left. Each new
+    /// pass uses one penetration and scales the speed by penetrationSpeedRetained from the next
+    /// frame on. A retained share of 0 or less lets nothing through.
+    /// </summary>
+    private bool TryPenetrate(Collider other)
+    {
+        if (passedColliders.Contains(other)) return true;
+
+        if (((1 << other.gameObject.layer) & penetrableLayers) == 0) return false;
+
+        if (penetrationsLeft <= 0 || penetrationSpeedRetained <= 0f) return false;
+
+        penetrationsLeft--;
+        passedColliders.Add(other);
+        speedFactor *= penetrationSpeedRetained;
+        return true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Shifting 1 by the layer index gives that layer's bit, e.g. layer 8 gives 256, which must
@@ -135,6 +176,8 @@
         if (((1 << other.gameObject.layer) & hitLayers) != 0)
         {
             if (IsTeammateShield(other)) return;
+
+            if (TryPenetrate(other)) return;
 
             DeactivateBullet();
         }
